A contour builder announces each step of its work to whoever has subscribed: the start of first-point picking, the picked point, and the finished contours. Code that needs a quiet build on a shared builder, such as a preliminary or repeated one, cannot stop this, because it cannot detach handlers that belong to others. Let the caller choose, per builder and per event, which notifications are held back, without losing any subscription. By default everything is announced as it is today. Resetting a builder returns it to announcing everything, and saved data must not change.

The builder has three notifications: FirstPointSelecting, FirstPointSelected and ContourBuild. Whether one of them reaches anybody is decided by a single question today, namely whether a handler is attached. OnContourBuild tests m_pContourBuild against null, and the two raise_ methods start by copying their delegate to a local. Nothing lets the code that runs the build say that this particular run should be silent.

That matters as soon as the builder is shared. A preview handler attached to ContourBuild is right to expect every real result, but a trial build made to measure something sends it the same call. The code doing the trial can only remove handlers it holds a reference to. For ContourBuild it could save and clear the public backing delegate, which is an ugly trick, and the two first-point events offer nothing comparable from outside the class.

So the missing piece is a setting on the builder that is separate from the subscriptions. I want it per event and not as one switch, because the three calls serve different purposes. A caller may well want to mute the picking steps and still hear about the finished contours, or mute only the contours while prompts tied to picking carry on. One boolean would force all or nothing and would probably need replacing soon.

A flags enum, ContourBuilderEvents, fits this. It has one bit for each event, None at zero and All as the combination of the three. The builder gets a SuppressedEvents property of that type. Three separate booleans would also work, but they take more surface, and saving and restoring the state around a quiet run would mean handling three values where one is enough.

The direction of the setting is deliberate. I could list the events that are enabled, with All as the default, but that needs a field initializer, and a formatter that restores an object usually does not run initializers. The native pointer beside the new field is marked NonSerialized, so I have to reckon with builders being restored that way. With a list of enabled events, a restored builder would hold zero and be mute without anyone asking. With a list of suppressed events, zero means that everything is raised, which is the safe reading.

For the same reason m_suppressedEvents carries NonSerialized too. Holding events back is a temporary wish of running code and not a property of the drawing or of whatever stores the object, so it has no business in saved data. Leaving the field unmarked would add a member to the serialized form, and that is a price this option does not justify.

mcs_reset has to know about the field. It clears the cached interface pointer before handing over to the base, and a builder that comes out of a reset should not still be muted by a setting from its earlier life. I therefore put the value back to None there. A caller that resets a builder and wants it quiet afterwards has to set the property again, which I find easier to explain than a mute that survives the reset.

For the two picking events the check belongs at the top of the raise_ methods. They are protected, so a derived class can call them directly, and a check placed further out would miss that route. At that point the event args already exist, since they arrive as a parameter, so muting does not save their construction. That is acceptable: the aim is silence, and one small object per pick is not worth splitting the rule over two layers.

OnContourBuild is different, because it builds its args itself from the native point and contour array, and its comment says the conversion is skipped when nobody is subscribed. The suppression test joins that same condition, so a muted build skips the conversion as well. The comment would otherwise be only half true, so it has to mention the second reason. In this method the args are a local passed to the handler and not read afterwards, so leaving the call out takes no answer away from the builder.

Take a builder with a handler on each event and SuppressedEvents set to FirstPointSelecting | FirstPointSelected, which is 3. Under the present lines there is no such value and all three handlers run. Under the new ones, raise_FirstPointSelecting computes 3 & 1, gets 1 and returns. raise_FirstPointSelected computes 3 & 2, gets 2 and returns. OnContourBuild computes 3 & 4, gets 0, constructs the args and invokes its handler. With ContourBuild alone, value 4, the outcome is reversed: both picking handlers run and the contour handler does not.

With the default value of 0 every mask gives 0, so each method goes on to exactly the handler logic it has now. Existing callers typically create a new McContourBuilder and call BuildContour with a method straight away, using the returned loops. They never touch the property, so their calls resolve and behave as before. I add no overload of BuildContour, which also keeps overload resolution for those calls out of the question.

Some edges need a decision. A value with bits outside the three known ones is accepted, and the extra bits match nothing, so 8 mutes nothing at all; throwing from the setter seems excessive for that. The property is read each time an event is about to be raised, so a handler that changes it during a build affects the notifications still to come but not the call already running. A caller who wants a quiet stretch should save the old value, set the new one and restore it in a finally block, so that an exception does not leave the builder mute.

Handlers attached while an event is muted are kept, because add and remove on ContourBuild still work on the delegate and know nothing of the setting. Notifications missed in the meantime are not queued and replayed. The contour data comes through native pointers that are probably valid only during the call, so holding them for later would be unsafe, and a late picking message would be misleading anyway. The backing delegate itself stays public, so code that invokes m_pContourBuild directly goes round the setting; the option governs only what the builder raises.

Tests should pin down the default first: a new builder reports None and calls all three handlers. Next, each flag alone should silence its own event and leave the other two audible, and All should silence everything. The picking part is reachable through a small derived class that calls the raise_ methods. Setting the value back to None must bring the same handlers back without a new subscription, and a reset must return the property to None. A build through the host with ContourBuild muted should give the same loops as an unmuted one; I expect that to hold, but it still has to be checked against the real engine.

@@ -8,6 +8,38 @@
    using Pelvira.DatabaseServices;
    using Pelvira.Geometry;
    using Pelvira.Symbols;
+
+   /// <summary>
+   /// Names the events of McContourBuilder, so that a caller can choose which of them are held back.
+   /// </summary>
+   [Flags]
+   public enum ContourBuilderEvents
+   {
+      /// <summary>
+      /// No event
+      /// </summary>
+      None = 0,
+
+      /// <summary>
+      /// The FirstPointSelecting event
+      /// </summary>
+      FirstPointSelecting = 1,
+
+      /// <summary>
+      /// The FirstPointSelected event
+      /// </summary>
+      FirstPointSelected = 2,
+
+      /// <summary>
+      /// The ContourBuild event
+      /// </summary>
+      ContourBuild = 4,
+
+      /// <summary>
+      /// Every event of the builder
+      /// </summary>
+      All = FirstPointSelecting | FirstPointSelected | ContourBuild
+   }
 
    /// <summary>
    /// The class McContourBuilder allows searching for geometric contours from objects surrounding a point.
@@ -18,6 +50,13 @@
       internal unsafe IMcContourBuilder* m_pClass;
 
       /// <summary>
+      /// Events that are held back at the moment. None is the zero value, so a deserialized
+      /// builder raises everything, just as a new one does.
+      /// </summary>
+      [NonSerialized]
+      private ContourBuilderEvents m_suppressedEvents;
+
+      /// <summary>
       /// Public backing delegate for ContourBuild; add and remove on the event only combine into
       /// this field.
       /// </summary>
@@ -50,6 +89,9 @@
       {
          // Clearing the cache forces the next GetImpObj call to query the interface again.
          this.m_pClass = (IMcContourBuilder*)0;
+
+         // A deserialized builder holds no event back, so a reset one must not either.
+         this.m_suppressedEvents = ContourBuilderEvents.None;
          base.mcs_reset(bCallFromDispose);
       }
 
@@ -60,6 +102,11 @@
 
       protected void raise_FirstPointSelecting(object sender, FirstContourPointSelectingEventArgs e)
       {
+         if (this.IsSuppressed(ContourBuilderEvents.FirstPointSelecting))
+         {
+            return;
+         }
+
          // The handler is copied to a local first so that an unsubscribe on another thread between
          // the check and the call cannot leave a null delegate.
          var handler = this.FirstPointSelecting;
@@ -76,6 +123,11 @@
 
       protected void raise_FirstPointSelected(object sender, FirstContourPointSelectedEventArgs e)
       {
+         if (this.IsSuppressed(ContourBuilderEvents.FirstPointSelected))
+         {
+            return;
+         }
+
          var handler = this.FirstPointSelected;
          if (handler != null)
          {
@@ -93,6 +145,31 @@
          {
             this.m_pContourBuild -= value;
          }
+      }
+
+      /// <summary>
+      /// Events that this builder does not raise; None by default. Handlers stay subscribed and
+      /// are called again once their event is taken out of this value. Events missed in the
+      /// meantime are not raised later.
+      /// </summary>
+      public ContourBuilderEvents SuppressedEvents
+      {
+         get
+         {
+            return this.m_suppressedEvents;
+         }
+         set
+         {
+            this.m_suppressedEvents = value;
+         }
+      }
+
+      /// <summary>
+      /// Tells whether the given event is held back at the moment.
+      /// </summary>
+      private bool IsSuppressed(ContourBuilderEvents which)
+      {
+         return (this.m_suppressedEvents & which) != ContourBuilderEvents.None;
       }
 
       /// <summary>
@@ -127,12 +204,12 @@
       }
 
       /// <summary>
-      /// Event args are built only when someone is subscribed, so unobserved builds skip the
-      /// conversion of native contours.
+      /// Event args are built only when someone is subscribed and the event is not suppressed, so
+      /// unobserved and silent builds skip the conversion of native contours.
       /// </summary>
       internal unsafe void OnContourBuild(McGePoint3d* pt, CHoledAreaArray* contours)
       {
-         if (this.m_pContourBuild != null)
+         if (this.m_pContourBuild != null && !this.IsSuppressed(ContourBuilderEvents.ContourBuild))
          {
             var handler = this.m_pContourBuild;
             var args = new ContourBuildEventArgs(pt, contours);
